Clients of the regions and time-zone REST operations get nothing from the service itself that says how to call them. What they need to know, such as that read-only routes are also POST with an empty body, or that create, update and delete share one request shape, is either in source comments or nowhere. The WCF help page has only routes and message formats to list. Each region, holiday and time-zone operation should carry a short readable explanation on that page, covering its purpose and its body. Routes, verbs, formats and signatures must stay as they are.

Both contracts are declared almost entirely through attributes. Each operation has an OperationContract, a WebInvoke with a UriTemplate under /Regions/ and a JSON ResponseFormat, and then a method signature. That is enough for WCF to dispatch a call, but it is thin for a person writing a client. The useful knowledge sits in XML comments: one says that GetRegionsInUse takes no parameter and is called with an empty body, another that the route and not a body field decides which action runs. XML comments are not shown by the WCF help page, and the time-zone operations have none of their own.

WCF already has a channel for this. When the help page is enabled for a web HTTP endpoint, it lists every operation and prints the text of a System.ComponentModel DescriptionAttribute found on the contract method. No operation here has one, so the page can only show what it derives from the template, the verb and the types. The cause is simply that this metadata is missing from the contract, and the contract is the right place to supply it.

The verb is the clearest trap. GetAllRegions reads like a GET, yet its WebInvoke names no Method, and WebInvoke defaults to POST. Changing those routes to WebGet might look tidier, but it would break every client that posts to them today. Explaining the behaviour is safe where altering it is not, so the verb stays and the text says what to do.

I also consider adding an operation that returns usage information, and reject it. RegionsService and TimeZonesService implement these interfaces, so a new member would oblige both classes to change as well. It would also put a new route on the same base address, where paths have to remain distinct. An attribute on an existing method affects neither the implementations nor the routing.

The descriptions need some common sentences. Three operations take no argument, five take a RegionsRequest and three take a TimeZonesRequest. Writing the body rule out eleven times invites the copies to drift apart, so I put the three shared sentences in a small internal static class, RegionsHelpText, as constants. They have to be const because attribute arguments must be compile-time constants, and concatenating a literal with a const string still qualifies. Each operation then states its own purpose and appends the sentence for its body.

Take /Regions/CreateRegion as an example. With the present lines the method carries OperationContract and WebInvoke only, so a lookup of DescriptionAttribute on it finds nothing. With the new lines the same lookup yields "Creates a region. The body is a RegionsRequest, the same shape for every region action; the route alone decides which action runs." For /Regions/GetAllTimeZones the lookup also goes from nothing to a text, one which says that time zones are served under /Regions/ and ends with "Call it with POST and an empty body." In both cases the UriTemplate, the response format and the signature are identical before and after.

Some wording deserves care. GetAllRegions and GetRegionsInUse are easy to confuse, so each description is written to set it apart from the other: one returns every region whether or not it is in use, the other only those in use. I take that distinction from the operation names, and it is probably right, but the implementations should be checked against it. For the two holiday operations I say that the region and the holiday travel together in one request. I do not list individual request fields, because those belong to the request types and a list here would go stale.

There is one naming point to watch. System.ServiceModel has a child namespace called Description, which looks as if it could clash with the short attribute name. It does not, since a using directive imports the types of a namespace and not its nested namespaces. Importing System.ComponentModel is therefore enough for the short form to bind to DescriptionAttribute, and none of the other names in the contracts should be affected.

The visible effect depends on hosting. If the help page is disabled on an endpoint, which is the WCF default for the web HTTP behaviour, the descriptions are inert and nobody notices a difference. Whether these endpoints enable it still has to be checked in the host setup. I leave that choice alone, because exposing a help page is a deployment decision and not part of the contract. Where it is enabled, the descriptive text is the only thing a client sees change.

A test can pin this down by reflection without starting a host. For every method on IRegionsService and ITimeZonesService it should assert that a DescriptionAttribute is present and not blank, so that a later operation cannot arrive without one. It should also assert that parameterless methods end with the empty-body sentence and that the others name their own parameter type, which catches a region sentence pasted onto a time-zone operation. Finally, comparing the set of UriTemplate values with the eleven existing routes confirms that the contract itself has not moved.

@@ -10,6 +10,7 @@
 using System.ServiceModel.Web;
 using Fentevo.Application.Services;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization.Json;
 using System.Web;
 using MimeKit;
@@ -22,6 +23,33 @@
 
 namespace Fentevo.Rest.Services.Regions
 {
+    /// <summary>
+    /// Sentences shared by the operation descriptions in this file. The WCF help page, when it is
+    /// enabled on an endpoint, prints the Description of each operation, so these texts are written
+    /// for client authors. They must be constants because attributes accept nothing else.
+    /// </summary>
+    internal static class RegionsHelpText
+    {
+        /// <summary>
+        /// For operations that take no parameter.
+        /// </summary>
+        internal const string EmptyBody = "Call it with POST and an empty body.";
+
+        /// <summary>
+        /// For region and holiday operations that take a RegionsRequest.
+        /// </summary>
+        internal const string RegionsBody =
+            "The body is a RegionsRequest, the same shape for every region action; " +
+            "the route alone decides which action runs.";
+
+        /// <summary>
+        /// For time-zone operations that take a TimeZonesRequest.
+        /// </summary>
+        internal const string TimeZonesBody =
+            "The body is a TimeZonesRequest, the same shape for every time-zone action; " +
+            "the route alone decides which action runs.";
+    }
+
     [ServiceContract]
     internal interface IRegionsService
     {
@@ -32,6 +60,9 @@
         /// </summary>
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Regions/GetAllRegions", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Returns every region, whether or not it is in use. " +
+            RegionsHelpText.EmptyBody)]
         RegionsResponse GetAllRegions();
     
         /// <summary>
@@ -39,6 +70,9 @@
         /// </summary>
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Regions/GetRegionsInUse", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Returns only the regions that are in use. " +
+            RegionsHelpText.EmptyBody)]
         RegionsResponse GetRegionsInUse();
 
         /// <summary>
@@ -47,14 +81,23 @@
         /// </summary>
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Regions/CreateRegion", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Creates a region. " +
+            RegionsHelpText.RegionsBody)]
         RegionsResponse CreateRegion(RegionsRequest request);
 
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Regions/UpdateRegion", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Updates an existing region. " +
+            RegionsHelpText.RegionsBody)]
         RegionsResponse UpdateRegion(RegionsRequest request);
 
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Regions/DeleteRegion", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Deletes a region. " +
+            RegionsHelpText.RegionsBody)]
         RegionsResponse DeleteRegion(RegionsRequest request);
 
         /// <summary>
@@ -63,10 +106,16 @@
         /// </summary>
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Regions/AddRegionHoliday", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Adds a holiday to a region; both travel in the one request. " +
+            RegionsHelpText.RegionsBody)]
         RegionsResponse AddRegionHoliday(RegionsRequest request);
 
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Regions/RemoveRegionHoliday", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Removes a holiday from a region; both travel in the one request. " +
+            RegionsHelpText.RegionsBody)]
         RegionsResponse RemoveRegionHoliday(RegionsRequest request);
     }
 
@@ -80,18 +129,30 @@
     {
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Regions/GetAllTimeZones", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Returns every time zone. Time zones are served under /Regions/ as well. " +
+            RegionsHelpText.EmptyBody)]
         TimeZonesResponse GetAllTimeZones();
 
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Regions/CreateTimeZone", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Creates a time zone. " +
+            RegionsHelpText.TimeZonesBody)]
         TimeZonesResponse CreateTimeZone(TimeZonesRequest request);
 
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Regions/UpdateTimeZone", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Updates an existing time zone. " +
+            RegionsHelpText.TimeZonesBody)]
         TimeZonesResponse UpdateTimeZone(TimeZonesRequest request);
 
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Regions/DeleteTimeZone", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Deletes a time zone. " +
+            RegionsHelpText.TimeZonesBody)]
         TimeZonesResponse DeleteTimeZone(TimeZonesRequest request);
     }
 }
